The ad reward on the battle result screen can pay out for an ad the player never finished. When the reward tip's button is clicked after an ad was started, it reads whatever outcome is stored on the shared ads object. If the new ad's result has not come back yet, that stored outcome can be an old one, for example a finished ad from an earlier battle, and the player gets the coins anyway. A late result from a previous showing of the panel can also reach the current one. Each result should count only for the ad that produced it. Clicking while an ad is still pending must never grant or refuse coins based on an earlier ad.

Today the reward tip is driven by one boolean, `showAds`. The ad button clears it and opens the tip. The first click on the tip's command button calls `ShowUnityAds(AdsHandleShowResult)` and sets `showAds` to true. Any later click while it is true compares `Singleton<UnityAdsSDK>.Instance.ShowResult` against Finished, Failed and Skipped. On Finished it pays 3000 coins and hides the ad button. `AdsHandleShowResult` copies its argument onto that singleton field. On Skipped or Failed it also reopens the tip and clears `showAds`.

The weak point is that the click handler never asks whether the value it reads belongs to the ad it just started. `showAds` turns true the moment the ad is requested, not when its result arrives. The singleton field still holds the result of whatever ad last reported. Suppose an earlier battle ended with a Finished ad. The player then opens the tip, clicks once, and the new ad's callback is slow or never comes. A second click finds `showAds` true and `ShowResult` equal to Finished, so `UpdateCoin(3000f)` runs even though nothing was watched. The same read can go the other way: a stale Skipped closes the tip while a real Finished is still on its way.

A second path comes from `Show` calling `Init` again. `Init` resets the listeners, but the callback handed to `ShowUnityAds` was the method group, with no tie to the request. If an ad requested on one result screen reports after `Show` has run again, it still rewrites the tip text and the flag for the new screen.

The flag has to give way to an explicit stage of the reward, stored on the component, plus a request number that travels with each callback. I use five stages. In Idle the tip is hidden. In Prompt the next click plays an ad. In Playing an ad was requested and its result is outstanding. In Claimable the ad finished and the next click pays. In Claimed the coins are paid for this result. `adRequestId` rises on every request and on every `Init`. The callback becomes a lambda that captures the id current at request time and passes it to `AdsHandleShowResult`. Only a result carrying the latest id moves the stage on.

I considered keeping the singleton as the source of truth and clearing `ShowResult` before each request. That would need a "none" value the enum does not have, and it changes state that other code may read. I also considered disabling the command button while an ad is pending. If the SDK never calls back, that leaves the tip stuck with a dead button and no way out. So I take neither.

A click during Playing therefore closes the tip and goes back to Idle, without bumping the id. If the result still arrives late, it counts: Finished reopens the tip as Claimable, and Skipped or Failed reopen it as Prompt with the failure text. If the player opens the tip again from the ad button and plays another ad, the new request raises the id. The older result is then dropped, so one request can never pay out for another.

`AdsHandleShowResult` still writes the outcome to `Singleton<UnityAdsSDK>.Instance.ShowResult` first, for every result as before, so anything else reading that field sees the same values. Then it compares the id and returns early when the result is outdated. For a current result, Finished moves to Claimable with "看完视频恭喜获得金币". Skipped and Failed move to Prompt with "视频跳过,获取失败" and "播放失败,获取失败". The same `Debug.LogError` messages stay. The normal path looks the same to the player as today: after a failure the next click plays a new ad, and after a finished ad the next click pays.

To keep the tip in step with the stage, one helper sets the stage and derives visibility from it. The tip root and its text are open for Prompt, Playing and Claimable and hidden otherwise. It takes an optional text, where null keeps the current one. This replaces the scattered `SetActive` calls in the listeners and the callback. It also replaces the unconditional hide in `Init`, which now raises the id and sets Idle. `rewardTipText` is assigned just above that point, so the helper can touch it safely. Paying out moves into its own method. It sets Claimed first, then calls `UpdateCoin` with the same 3000 amount, now a named constant, and hides the ad button as before.

Order matters when starting an ad. The stage must be Playing before `ShowUnityAds` is called. If the SDK reports failure synchronously inside that call, the callback sets Prompt, and a later Playing assignment would overwrite it and leave the tip waiting for a result that already came. Setting Playing first avoids that.

The ad button's listener now opens the Prompt with "观看视频你将获得金币". The exception is a finished ad that has not been claimed: Claimable is kept so the reward is not lost. Claimed does nothing, though the button is hidden by then anyway. A pending Playing request is overtaken by Prompt. Its result still counts unless the player starts a new ad. The command button's listener is a switch over the stage. Idle and Claimed just hide the tip, which should not be open in those stages.

The two examples look like this. Example one starts with the singleton holding Finished from an earlier ad. The player clicks the ad button, clicks the tip, and the new ad's callback has not fired, then clicks again. Today that pays 3000 coins. With the new lines the stage is Playing, the second click closes the tip, and no coins move until this request's own Finished arrives. Example two: an ad is requested and the panel is shown again before its callback fires. `Init` raises `adRequestId` from, say, 4 to 5. The callback still carries 4 and is ignored apart from the singleton write, so the fresh screen keeps its hidden tip and Idle stage.

`Init` also runs from `Start`, which may fire after the first `Show` has activated the object. That second `Init` raises the id and sets Idle again. No ad can have been requested in between, so nothing is lost. `Show` still sets the ad button's visibility from `AdsIsReady()` after `Init`, so a new result can offer the reward again after Claimed, as the old comment promised.

Nothing outside the file changes. `Show(bool)` keeps its signature for the battle UI that calls it with the win flag, and the component is still added by type in the scene setup. The header comment and the field comments that described the two-click boolean flow must be rewritten to describe the stages. The comment in `Init` about hiding the tip is extended to cover the reset.

A test should pin down several behaviours. A stored Finished on the singleton with no callback for the current request must not pay on a second click. A Finished callback followed by one click pays exactly once, and a further click pays nothing. A Failed callback returns to Prompt, and the next click requests a new ad. A callback carrying an older id after `Show` leaves the tip hidden. A synchronous Failed during `ShowUnityAds` ends in Prompt rather than Playing.

@@ -1,10 +1,12 @@
 /*
  * Shows the end-of-battle screen. Show activates the panel, rewires the buttons through Init and
  * saves in PlayerPrefs the level id to go to next. It then sets the win or lose text, shows the ad
- * button only when an ad is ready, and may add a random game item. Watching an ad takes two clicks
- * on the reward tip's command button. The first click plays the ad with AdsHandleShowResult as
- * callback, which stores the outcome on UnityAdsSDK, and the next click reads that stored outcome
- * to grant coins or close the tip.
+ * button only when an ad is ready, and may add a random game item. The ad reward moves through a
+ * few stages: the ad button opens the reward tip, a click on the tip's command button plays an ad,
+ * and AdsHandleShowResult moves the flow on from the outcome of that very request only. A finished
+ * ad waits for one more click to grant the coins; a skipped or failed one returns to the prompt so
+ * the next click tries again. A click while an ad's result is still pending closes the tip instead
+ * of reading an outcome left over from another ad.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,10 +21,28 @@
     Button rewardTipBtn;  //广告回报 点击
     Text rewardTipText;  //广告回报 提示
     /// <summary>
-    /// False means the next click on the tip's command button plays an ad; true means that click
-    /// reads the stored ad result instead.
-    /// </summary>
-    bool showAds;
+    /// Stages of the ad reward on this result screen.
+    /// </summary>
+    enum AdRewardState {
+        Idle,       // tip hidden, nothing asked for
+        Prompt,     // tip open, next click plays an ad
+        Playing,    // ad requested, its result has not arrived yet
+        Claimable,  // ad finished, next click grants the coins
+        Claimed     // coins granted, no more ads for this result
+    }
+
+    /// <summary>
+    /// Current stage of the ad reward. Set back to Idle on every Init, so each Show starts fresh.
+    /// </summary>
+    AdRewardState adRewardState = AdRewardState.Idle;
+
+    /// <summary>
+    /// Raised for every ad request and on every Init. A result only counts when it carries the
+    /// latest id, so a late callback from an earlier request or an earlier Show is ignored.
+    /// </summary>
+    int adRequestId;
+
+    const float AD_REWARD_COIN = 3000f;
     GameObject rewardTipRoot;  //广告回报
     GameObject selvilinGameItemContainer;
 
@@ -49,9 +69,11 @@
         rewardTipText = transform.Find("RewardTip/BG/Tip").GetComponent<Text>();
 
         rewardTipRoot = transform.Find("RewardTip").gameObject;
-        // Hidden on every Init so a tip left open from a previous result does not reappear when
-        // Show runs again.
-        rewardTipRoot.gameObject.SetActive(false);
+        // Every Init starts the ad reward over and hides the tip, so a tip left open from a
+        // previous result does not reappear when Show runs again, and a result still on its way
+        // for an earlier ad is ignored.
+        adRequestId++;
+        SetAdRewardState(AdRewardState.Idle, null);
 
 
         okBtn.onClick.RemoveAllListeners();
@@ -64,34 +86,70 @@
 
         adBtn.onClick.RemoveAllListeners();
         adBtn.onClick.AddListener(() => {
-            // Resetting the flag makes the first click on the tip play the ad, even if an earlier
-            // ad had left it true.
-            showAds = false;
-            rewardTipRoot.SetActive(true);
-            rewardTipText.gameObject.SetActive(true);
-            rewardTipText.text = "观看视频你将获得金币";
+            // A finished ad that has not been claimed keeps its reward; otherwise the tip opens on
+            // the prompt, and the first click on it plays an ad.
+            if(adRewardState == AdRewardState.Claimable) {
+                SetAdRewardState(AdRewardState.Claimable, null);
+            } else if(adRewardState != AdRewardState.Claimed) {
+                SetAdRewardState(AdRewardState.Prompt, "观看视频你将获得金币");
+            }
         });
 
         rewardTipBtn.onClick.RemoveAllListeners();
         rewardTipBtn.onClick.AddListener(() => {
-            if(!showAds) {
-                //播放
-                Singleton<UnityAdsSDK>.Instance.ShowUnityAds(AdsHandleShowResult);
-                showAds = true;
-            } else {
-                // Reached only while showAds is true. A Finished result adds 3000 coins and hides
-                // the ad button, so the reward is not offered again until the next Show.
-                if(Singleton<UnityAdsSDK>.Instance.ShowResult == UnityEngine.Advertisements.ShowResult.Finished) {
-                    Singleton<GameManager>.Instance.UpdateCoin(3000f);
+            switch(adRewardState) {
+                case AdRewardState.Prompt:
+                    //播放
+                    PlayRewardAd();
+                    break;
+                case AdRewardState.Playing:
+                    // The pending ad has not reported yet; close the tip rather than read an
+                    // outcome left over from another ad. A late result of this request reopens it.
+                    SetAdRewardState(AdRewardState.Idle, null);
+                    break;
+                case AdRewardState.Claimable:
+                    ClaimAdReward();
+                    break;
+                default:
                     rewardTipRoot.SetActive(false);
-                    adBtn.gameObject.SetActive(false);
-                } else if(Singleton<UnityAdsSDK>.Instance.ShowResult == UnityEngine.Advertisements.ShowResult.Failed) {
-                    rewardTipRoot.SetActive(false);
-                } else if(Singleton<UnityAdsSDK>.Instance.ShowResult == UnityEngine.Advertisements.ShowResult.Skipped) {
-                    rewardTipRoot.SetActive(false);
-                }
+                    break;
             }
         });
+    }
+
+    /// <summary>
+    /// Moves the ad reward to state and keeps the tip in step: it is open while a prompt, a
+    /// pending ad or an unclaimed reward is waiting, and hidden otherwise. A null tip keeps the
+    /// current text.
+    /// </summary>
+    void SetAdRewardState(AdRewardState state, string tip) {
+        adRewardState = state;
+        bool tipOpen = state == AdRewardState.Prompt || state == AdRewardState.Playing || state == AdRewardState.Claimable;
+        rewardTipRoot.SetActive(tipOpen);
+        rewardTipText.gameObject.SetActive(tipOpen);
+        if(null != tip) {
+            rewardTipText.text = tip;
+        }
+    }
+
+    /// <summary>
+    /// Plays an ad for the reward. The stage is set before the request, so a result reported
+    /// at once still wins, and the callback carries this request's id.
+    /// </summary>
+    void PlayRewardAd() {
+        int requestId = ++adRequestId;
+        SetAdRewardState(AdRewardState.Playing, null);
+        Singleton<UnityAdsSDK>.Instance.ShowUnityAds(result => AdsHandleShowResult(requestId, result));
+    }
+
+    /// <summary>
+    /// Grants the coins once for a finished ad and hides the ad button, so the reward is not
+    /// offered again until the next Show.
+    /// </summary>
+    void ClaimAdReward() {
+        SetAdRewardState(AdRewardState.Claimed, null);
+        Singleton<GameManager>.Instance.UpdateCoin(AD_REWARD_COIN);
+        adBtn.gameObject.SetActive(false);
     }
 
     void ShowGameItem() {
@@ -152,29 +210,26 @@
 
 
     /// <summary>
-    /// Copies the outcome onto the UnityAdsSDK singleton for the command click handler. Skipped and
-    /// Failed also reopen the tip and clear showAds so the next click tries another ad, while
-    /// Finished leaves showAds true so the next click claims the reward.
-    /// </summary>
-    void AdsHandleShowResult(UnityEngine.Advertisements.ShowResult result) {
+    /// Still copies the outcome onto the UnityAdsSDK singleton, but only a result of the latest
+    /// request moves the reward on. Finished opens the tip for claiming; Skipped and Failed reopen
+    /// it on the prompt so the next click tries another ad.
+    /// </summary>
+    void AdsHandleShowResult(int requestId, UnityEngine.Advertisements.ShowResult result) {
+        Singleton<UnityAdsSDK>.Instance.ShowResult = result;
+        if(requestId != adRequestId) {
+            return;
+        }
+
         if(result == UnityEngine.Advertisements.ShowResult.Finished) {
-            Singleton<UnityAdsSDK>.Instance.ShowResult = UnityEngine.Advertisements.ShowResult.Finished;
-            rewardTipText.text = "看完视频恭喜获得金币";
+            SetAdRewardState(AdRewardState.Claimable, "看完视频恭喜获得金币");
             Debug.LogError("Video completed - Offer a reward to the player");
 
         } else if(result == UnityEngine.Advertisements.ShowResult.Skipped) {
-            Singleton<UnityAdsSDK>.Instance.ShowResult = UnityEngine.Advertisements.ShowResult.Skipped;
-            rewardTipText.text = "视频跳过,获取失败";
-            rewardTipRoot.SetActive(true);
-            showAds = false;
+            SetAdRewardState(AdRewardState.Prompt, "视频跳过,获取失败");
             Debug.LogError("Video was skipped - Do NOT reward the player");
 
-
         } else if(result == UnityEngine.Advertisements.ShowResult.Failed) {
-            Singleton<UnityAdsSDK>.Instance.ShowResult = UnityEngine.Advertisements.ShowResult.Failed;
-            rewardTipText.text = "播放失败,获取失败";
-            rewardTipRoot.SetActive(true);
-            showAds = false;
+            SetAdRewardState(AdRewardState.Prompt, "播放失败,获取失败");
             Debug.LogError("Video failed to show");
         }
     }
